Once a zombie is running, every further call to ChangeSpeed fires the Charge trigger again, so one approach can ask the animator to charge many times. InitArremeter also leaves the running and charging state of the previous approach in place, so m_isRunning still reads true while the zombie is walking again. Each approach should go from walking to running to a single charge, and later calls should do nothing until InitArremeter is called again. InitArremeter should clear m_isRunning, and no unused Charge trigger should carry over into the next run.

ChangeSpeed is a small state machine kept in three booleans: m_isWalking, m_isRunning and m_isInCharge. The walking step clears the first and sets the second. The running step sets the third and fires the Charge trigger. The weakness is in that last step: it writes m_isInCharge, but the condition that leads there asks only for m_isRunning, so the state meant to say "already charging" has no say in whether to charge again.

With values: m_speed is 1, m_distanciaParaEmpezarACorrer is 5, m_runSpeed is 2 and m_distanciaParaArremeter is 3. After InitArremeter the zombie walks at 1 with threshold 5. The first ChangeSpeed gives running at 2 with threshold 3. The second sets m_isInCharge and fires Charge. The third, fourth and fifth find m_isRunning still true and each fire Charge again, so five calls produce four triggers where one is meant.

That matters because of how an animator trigger behaves. It stays set until a transition consumes it. The first one starts the charge; one fired afterwards has nothing to consume it straight away, so it can wait and start a second charge that nobody asked for. Whoever drives ChangeSpeed probably compares a distance with m_currentDistanteToChangeSpeed on each update. The running step leaves that threshold where it was, so such a caller would keep calling throughout the charge. I still have to check that loop, but the method should be safe under it either way.

The second half of the problem is in InitArremeter. It sets m_isWalking, the speed and the threshold, and leaves the other two flags as they were. After one full approach, a new InitArremeter gives a state that is walking, running and charging at once. ChangeSpeed itself copes, because it tests the walking flag first, but m_isRunning is public, so anything that reads it would see a running zombie during the walk.

The two halves have to be solved together. If I only add m_isInCharge to the running condition, the first approach is right and the second never charges: the flag is still true from the first, the walking step moves on to running, and the next call is then blocked for good. So the guard needs a reset, and InitArremeter is the natural place, since it is where an approach begins.

The running branch therefore becomes m_isRunning && !m_isInCharge, and InitArremeter sets both m_isRunning and m_isInCharge to false next to setting m_isWalking to true. With the same values, five calls now give one step to running, one charge and three calls that do nothing. A second InitArremeter returns to walking at 1 with threshold 5 and only m_isWalking set, and the next two calls run and charge once more.

One alternative is to clear m_isRunning when the charge starts, which would also stop the repeats without any guard. I decide against it because the field is public and today stays true through the charge. A reader that treats a charging zombie as a running one would suddenly get a different answer in the middle of an approach. Keeping it true until the next InitArremeter confines the visible difference to the walking phase, where the present value is plainly wrong.

Another alternative is to push the threshold down to zero once the charge begins, so that a distance check in the caller stops calling. That relies on how the caller compares, and it changes a public number that may be read for something else. The guard belongs in the method that fires the trigger, and m_currentDistanteToChangeSpeed stays at m_distanciaParaArremeter during the charge as it does now.

A single enum for the phase would be tidier than three flags, but m_isRunning is a public field and has to keep its name and meaning for other code. I would end up maintaining the enum and the flag side by side, which invites the same kind of disagreement I am removing.

There is one more leftover to handle. Even with a single trigger per approach, that trigger may never be consumed, for example if the zombie is knocked out of its run just after it is set. It would then wait in the animator and could start a charge as soon as the next run begins, before the zombie reaches the charge distance. Calling ResetTrigger("Charge") in the step to running, just before IsRunning is set, clears it. I put it there and not in InitArremeter because that step already uses e.m_animator, whereas InitArremeter so far only needs m_currentIaData, and I do not want to give it a new requirement.

For the same reason InitArremeter does not touch the IsRunning or IsParado booleans of the animator. Probably the code that stops the zombie between approaches looks after them, and I would rather confirm that than write them from two places. What I correct here is the state this class holds and the trigger it fires itself.

ChangeSpeed now has to read as a choice between steps, so I move the two bodies into private methods, StartRunning and StartCharge, and leave only the conditions in the public one. The content of the running step is otherwise the same: when m_runSpeed counts as 0 under AreSame, the walking speed is kept, the threshold becomes m_distanciaParaArremeter, and IsRunning and IsParado are set as before. Several comments also stop being true: the one saying nothing resets m_isInCharge, the one saying InitArremeter leaves both flags alone, and the one saying further calls fire Charge again. They have to change with the code.

Some edge cases follow from the flags. Calling ChangeSpeed before any InitArremeter still does nothing, as neither branch applies. Calling InitArremeter in the middle of a run or a charge restarts the approach from walking, which already holds for ChangeSpeed today, but now the flags agree with it. The thing to verify in the callers is that each new approach really goes through InitArremeter; code that only sets m_isRunning by hand and expects another charge would no longer get one, since m_isInCharge is private.

A test should drive an enemy through InitArremeter and several ChangeSpeed calls and pin down that Charge is set once, that m_currentSpeed goes from 1 to 2 and the threshold from 5 to 3, and that the extra calls leave both alone. It should then call InitArremeter again, check that m_isRunning is false and the speed is back at 1, and check that the second approach charges exactly once too. That last check is the important one, because it fails if the guard is present without its reset. A further case with m_runSpeed at 0 should confirm that the speed stays at 1 while running.

@@ -5,9 +5,9 @@
  * sound and animation names are resolved to assets once at construction. The copy constructor
  * builds a new instance field by field, so value fields can then change apart from the source
  * while arrays and GameObject references stay shared. ChangeSpeed does nothing until
- * InitArremeter, or a copied state, has set the walking flag; after that each call steps from
- * walking to running to charging. IAZombieReappearPoint pairs a position with an animation clip
- * and its length.
+ * InitArremeter, or a copied state, has set the walking flag; after that the calls step from
+ * walking to running to charging, and further calls do nothing until InitArremeter starts the
+ * next approach. IAZombieReappearPoint pairs a position with an animation clip and its length.
  */
 using Velberen.Plugins.Data;
 using Sirenix.OdinInspector;
@@ -245,10 +245,15 @@
 		/// the copy constructor is the only other writer.
 		/// </summary>
 		private bool m_isWalking;
+		/// <summary>
+		/// Set when ChangeSpeed moves from walking to running and kept during the charge;
+		/// InitArremeter resets it, so it is false while the zombie walks.
+		/// </summary>
 		[HideInInspector]
 		public bool m_isRunning;
 		/// <summary>
-		/// Set by the running step of ChangeSpeed; nothing in this class resets it to false.
+		/// Set when ChangeSpeed starts the charge, and keeps later calls from starting it again;
+		/// InitArremeter resets it for the next approach.
 		/// </summary>
 		private bool m_isInCharge;
 		#endregion
@@ -586,33 +591,24 @@
 		}
 
 		/// <summary>
-		/// Cambios la velocidad.
+		/// Cambia la velocidad. Moves the approach started by InitArremeter one step on, from
+		/// walking to running and then from running to charging. It is safe to call repeatedly:
+		/// each approach fires the Charge trigger once and the calls after that change nothing.
 		/// </summary>
 		/// <param name="e">E.</param>
 		public void ChangeSpeed(Enemy e){
 
-			// Advances one step per call: walking switches to running, running starts a charge,
-			// and with neither flag set the call does nothing. Example: after InitArremeter with
-			// m_speed 1 and m_distanciaParaEmpezarACorrer 5, the state is walking at 1 with
-			// threshold 5; one call with m_runSpeed 2 and m_distanciaParaArremeter 3 gives running
-			// at 2 with threshold 3; the next call sets m_isInCharge and fires the Charge trigger.
+			// Example: after InitArremeter with m_speed 1 and m_distanciaParaEmpezarACorrer 5, the
+			// state is walking at 1 with threshold 5; one call with m_runSpeed 2 and
+			// m_distanciaParaArremeter 3 gives running at 2 with threshold 3; the next call starts
+			// the charge, and any call after it does nothing until InitArremeter runs again.
 			if(m_isWalking){
-				m_isWalking = false;
-				m_isRunning = true;
-				// When the enemy's run speed counts as 0 under AreSame, the walking speed is kept
-				// instead of dropping to zero.
-				m_currentSpeed = e.m_currentIaData.m_runSpeed.AreSame(0)?m_currentSpeed:e.m_currentIaData.m_runSpeed;
-				m_currentDistanteToChangeSpeed = m_distanciaParaArremeter;
-
-				e.m_animator.SetBool("IsRunning", true);
-				e.m_animator.SetBool("IsParado", false);
-
-			} else if(m_isRunning){
-
-				// m_isRunning stays true, so every further call repeats this branch and fires the
-				// Charge trigger again.
-				m_isInCharge = true;
-				e.m_animator.SetTrigger("Charge");
+
+				StartRunning(e);
+
+			} else if(m_isRunning && !m_isInCharge){
+
+				StartCharge(e);
 
 			}
 
@@ -620,14 +616,44 @@
 
 		/// <summary>
 		/// Starts the walking phase at the enemy's base speed, with m_distanciaParaEmpezarACorrer
-		/// as the threshold for the next ChangeSpeed. It leaves m_isRunning and m_isInCharge as
-		/// they were, but the walking branch is checked first, so the next ChangeSpeed still moves
-		/// to running.
+		/// as the threshold for the next ChangeSpeed. It clears the running and charging flags of
+		/// the previous approach, so the new one can run and charge again.
 		/// </summary>
 		public void InitArremeter(Enemy e){
 			m_isWalking = true;
+			m_isRunning = false;
+			// Without this reset ChangeSpeed would never charge again after the first approach.
+			m_isInCharge = false;
 			m_currentSpeed = e.m_currentIaData.m_speed;
 			m_currentDistanteToChangeSpeed = m_distanciaParaEmpezarACorrer;
+		}
+
+		/// <summary>
+		/// Step from walking to running, with m_distanciaParaArremeter as the threshold for the
+		/// charge.
+		/// </summary>
+		private void StartRunning(Enemy e){
+			m_isWalking = false;
+			m_isRunning = true;
+			// When the enemy's run speed counts as 0 under AreSame, the walking speed is kept
+			// instead of dropping to zero.
+			m_currentSpeed = e.m_currentIaData.m_runSpeed.AreSame(0)?m_currentSpeed:e.m_currentIaData.m_runSpeed;
+			m_currentDistanteToChangeSpeed = m_distanciaParaArremeter;
+
+			// A trigger stays set until a transition consumes it, so one left over from an
+			// interrupted approach would start the charge before its distance is reached.
+			e.m_animator.ResetTrigger("Charge");
+			e.m_animator.SetBool("IsRunning", true);
+			e.m_animator.SetBool("IsParado", false);
+		}
+
+		/// <summary>
+		/// Step from running to charging. m_isRunning stays true during the charge; m_isInCharge
+		/// is what keeps ChangeSpeed from coming back here.
+		/// </summary>
+		private void StartCharge(Enemy e){
+			m_isInCharge = true;
+			e.m_animator.SetTrigger("Charge");
 		}
 	}
 
